A PrologStructure holds on to the very subquery and translatable-constant lists it is given, so reusing or clearing one of them later silently changes an already finished structure, and a missing list ends up as null. Each structure should keep its own contents as they were at construction, with a missing list read as empty.

The constructor assigns the incoming subqueries and translatableConstants straight to the Subqueries and TranslatableConstants properties. Both are get-only and start with an empty list, which looks as though each structure owns its contents, but the assignment discards those lists and leaves the structure holding the caller's objects. The comment there admits the sharing. The weakness is that a structure describing a finished translation can still change through a reference held elsewhere, and a change made through the property leaks back into the caller's list too.

Take a list with one QueryTreeNode that is passed in, after which the caller calls Clear on it. At present Subqueries.Count drops from 1 to 0; with the contents copied in, it stays 1. Take null for subqueries as the second case. At present Subqueries becomes null despite its initializer, and QueryElement, which passes Subqueries to AddRange on its own list, would get an ArgumentNullException. Afterwards Subqueries is an empty list and that AddRange adds nothing.

I fill the lists the initializers already create instead of assigning fresh copies, because that finally gives the initializers a purpose and makes the missing-list case come out empty without a separate fallback. Calling AddRange with null would itself throw, and the constructor accepts null today, so each call needs a check. Copying at every call site would also work, but then every new caller has to remember it. The copy is shallow: the QueryTreeNode and QueryTranslatableConstant objects stay the same instances, and so does their order, so readers that enumerate the lists get what they get now.

The one thing to verify is whether any parser code adds to its list after constructing the structure and counts on that showing up; the constructor calls appear to pass lists that are already complete, but that still has to be checked. The comments on the two properties and the constructor need to state the new ownership. Tests should pin down that changes to either source list after construction leave the structure alone, that changes through the property leave the source alone, that elements keep identity and order, and that null gives an empty list for each argument. A null expression is still stored as it is.

@@ -16,12 +16,12 @@
         public string Expression { get; } = "";
 
         /// <summary>
-        /// List of subqueries.
+        /// List of subqueries, owned by this structure. Never null.
         /// </summary>
         public List<QueryTreeNode> Subqueries { get; } = new List<QueryTreeNode>();
 
         /// <summary>
-        /// List of constants to translate.
+        /// List of constants to translate, owned by this structure. Never null.
         /// </summary>
         public List<QueryTranslatableConstant> TranslatableConstants { get; } = new List<QueryTranslatableConstant>();
 
@@ -46,16 +46,24 @@
         public List<PrologFormulaItem> ClientSideFormulaItems { get; set; } = new List<PrologFormulaItem>();
 
         /// <param name="expression">The expression in string format.</param>
-        /// <param name="subqueries">A list of subqueries.</param>
-        /// <param name="translatableConstants">A list of constants to translate.</param>
+        /// <param name="subqueries">A list of subqueries; its items are copied. Null means none.</param>
+        /// <param name="translatableConstants">A list of constants to translate; its items are copied. Null means none.</param>
         /// <param name="translationContext">Context of translation.</param>
         public PrologStructure(string expression, List<QueryTreeNode> subqueries, List<QueryTranslatableConstant> translatableConstants, TranslationContext translationContext)
         {
-            // Passed lists replace the initialized defaults, so the caller's lists are shared, not
-            // copied.
+            // The passed items go into this structure's own lists, so later changes to the caller's
+            // lists do not reach it.
             Expression = expression;
-            Subqueries = subqueries;
-            TranslatableConstants = translatableConstants;
+            if (subqueries != null)
+            {
+                Subqueries.AddRange(subqueries);
+            }
+
+            if (translatableConstants != null)
+            {
+                TranslatableConstants.AddRange(translatableConstants);
+            }
+
             TranslationContext = translationContext;
         }
 
